When a spinning crosshair is switched off, its rotation jumps back to zero on the next frame, even though the crosshair may still be on screen. That visible snap looks like a glitch. Designers should be able to choose, per crosshair, to have the spin slow smoothly to a stop instead, with an adjustable slowdown rate. Existing crosshairs must keep their current behaviour unless opted in.

The rotation step in Update has only two outcomes. With Spin set and the crosshair active, m_fRot is reduced each frame by the frame time times the speed plus wobble, times 180. In every other case m_fRot is set straight to 0, and the next statement writes that angle to RotationParent. So the first frame after the crosshair goes inactive throws away whatever angle it had reached. The HUD passes false to SetState to retire the current crosshair, with a separate argument for immediate removal, so there is probably a stretch in which the widget is still visible and the jump can be seen.

The cause is that "not spinning" and "being switched off" share one else. I want a middle case for a crosshair that has Spin set and is switching off, which lets the remaining m_fRotSpeed run down. The existing fields give a ramp up through m_fRotAccel but nothing for the way down, so I add a matching rate with the same value of 5. Reusing m_fRotAccel itself would be shorter, but it would tie the feel of the stop to the feel of the start. Simply freezing m_fRot at its last angle would remove the jump too, but a dead stop is still abrupt. The slowdown sits behind a flag that is false by default, because prefabs already tuned around the reset should not change their look on their own.

Take an angle of -30, a speed of 0.85 and a frame of 0.02 seconds. Today the inactive frame gives an angle of 0, a jump of 30 degrees. With the option on, the speed falls by 0.1 to 0.75 and the angle moves to -32.7; the next frame has speed 0.65 and angle -35.04. With the option off, the same input still gives 0.

The speed must not pass through zero, or the crosshair would start turning backwards. At speed 0.05 the same frame would take it to -0.05, so I clamp at 0 and the angle stays at -30 until the object goes away. I leave the random wobble out of the slowdown: it can outweigh a small remaining speed and would make the stop jitter. A crosshair without Spin, or one that is inactive but not switching off, keeps falling through to the reset.

The cannon, gatling and stubber crosshairs all call base.Update(), so they gain the option without changes of their own; whether any of them drives its own rotation on top still has to be checked before turning it on there. A test should pin down three things: the angle is 0 on the first inactive frame with the option off, it continues from its last value with the option on, and the speed ends at exactly 0 and never goes negative.

@@ -33,6 +33,17 @@
 
 	public float		m_fRotAccel = 5.0f;
 	public float		m_fMaxRotJigger = 3.0f;
+
+	/// <summary>
+	/// When set, a spinning crosshair that is switched off slows to a stop from its current angle
+	/// instead of snapping back to zero rotation. Off by default.
+	/// </summary>
+	public bool			m_bSpinDownOnSwitchOff = false;
+	/// <summary>
+	/// Rotation speed lost per second during the spin down, in the same units as m_fRotAccel. Only
+	/// used when m_bSpinDownOnSwitchOff is set.
+	/// </summary>
+	public float		m_fRotDecel = 5.0f;
 
 	protected Vector3 	m_vPos;
 	protected bool 		m_bActive;
@@ -119,6 +130,17 @@
 			// makes the angle about z go negative.
 			m_fRot -= RealTime.deltaTime * ( m_fRotSpeed + fRotJigger ) * 180.0f;
 
+		}
+		else if ( m_bSpinDownOnSwitchOff && Spin && m_bSwitchingOff )
+		{
+			// Run down whatever speed is left, stopping at zero so the crosshair never turns back
+			// the other way. There is no wobble here, as it could outweigh a small remaining speed
+			// and make the stop jitter.
+			m_fRotSpeed = Mathf.Max( 0.0f, m_fRotSpeed - RealTime.deltaTime * m_fRotDecel );
+
+			// Same scaling and direction as the active spin. Once the speed is zero the last angle
+			// is held.
+			m_fRot -= RealTime.deltaTime * m_fRotSpeed * 180.0f;
 		}
 		else
 		{
